Once an effect has started on a sprite, nothing can end it early. The shake, the on/off blink and the colour flashes run for their full duration. If a caller wants to cut an effect short, for example because the object dies or the screen changes, the only choice is to restart it or wait. Stopping coroutines by hand would leave the sprite mid-effect: off-centre, invisible or tinted. There should be a public way to end all running effects at once. It should leave the sprite white, visible and back at its saved local position, as a restart does.

Today each effect is started through startBlinking, which hands off to one of four protected methods: quake, blink, blinkColor and blinkColorSmooth. Each of these already knows how to cancel a run of its own kind. If its stored Coroutine handle is non-null, it calls StopCoroutine and writes back the neutral state: white for the two colour effects, an enabled renderer for blink, and originalLocalPosition for quake. That cancel-and-restore logic only runs as a side effect of restarting, though. No public entry point reaches it, so a caller cannot end an effect without beginning a new one.

The obvious workarounds all leave the sprite in a bad state. StopAllCoroutines on the component would halt the loops, but it skips the final restore lines at the bottom of each coroutine. A sprite stopped mid-BLINK could stay invisible, and one stopped mid-QUAKE would stay displaced. Disabling the component does not stop its coroutines at all in Unity. Deactivating the object stops them, but the sprite again keeps whatever intermediate colour or offset it had. The component owns the handles and knows the neutral states, so the stop belongs here.

My plan is to lift each of the four "if handle non-null, stop and restore" blocks into a small private helper. The helpers are stopQuake, stopBlink, stopBlinkColor and stopBlinkColorSmooth. Each also sets its handle back to null. The protected restart methods then call the matching helper before StartCoroutine, so restart behaviour stays identical. A new public stopBlinking() calls all four helpers. Callers already hold BlinkScript references and call startBlinking on them, so a parameterless stopBlinking next to it is the natural shape. I am not adding a per-type stop, because the point is to get the sprite back to rest regardless of which effects happen to be overlapping.

For the helpers to be trustworthy, the handles need to mean "running" rather than "was started once". coroutineQuake already clears coroutineQuakeObject when it finishes, but the other three coroutines never clear their handles. The stale handle is harmless today, because StopCoroutine on a finished coroutine does nothing. The only effect is one extra write of white or enabled on the next restart. With a public stop, that matters more. Suppose a BLINK_COLOR run finished long ago while a BLINK_COLOR_SMOOTH run is in progress. A stale blinkColor handle would make stopBlinking write white twice, which is fine. But the helper should only act for effects that are really live. So I will null each handle at the end of its coroutine, mirroring what coroutineQuake does. A restart never has an old run null the new handle, because the old run is stopped before it reaches its last line.

Here is a concrete case. BLINK_COLOR with 2 seconds at 4 per second gives 8 switches, 0.25 s apart. The first iteration sets white (white starts false), the second sets targetColor, and so on. At about 0.3 s the sprite shows targetColor. Today it keeps alternating until the eighth wait ends at 2.0 s, and only then is it set to white. With the change, calling stopBlinking at 0.3 s stops the coroutine, clears coroutineBlinkColorObject and sets the material colour to white immediately.

A second case is QUAKE with 1 second at 10 moves per second and some power p. The object jumps to a random offset within ±p on x and y every 0.1 s, and returns to originalLocalPosition after the tenth wait. With the change, stopBlinking at 0.45 s stops the shake and writes transform.localPosition = originalLocalPosition straight away. That is the same restore a restart performs, using transform as the existing quake method does.

There is one edge case. If an effect has zero iterations (seconds × rate below 1), the coroutine never yields. It runs to completion inside StartCoroutine and nulls its handle there, and then the assignment in the protected method stores the finished Coroutine object anyway. The handle is therefore non-null even though nothing runs. Quake already has this property. Stopping such an effect only rewrites the neutral state that the effect already ended on, so the visible result is the same. I accept that rather than complicating the restart path.

Calling stopBlinking when nothing is running must be a no-op: every helper is guarded by its null check. This also means it never touches spriteRenderer before Start has cached it, since no handle can be set before startBlinking. The header comment has to mention the new way to end effects. The summaries on blinkColorSmooth and quake stay true, since restart still stops the previous run and restores first.

Callers are unaffected. startBlinking keeps its signature and dispatch, the protected methods keep their names and parameters, and the per-type timing and final states inside the coroutines do not change. The only difference a caller can observe is that stopBlinking exists, plus the handle bookkeeping, which is not exposed.

A test should loop over the four effect types, the way the screen tests already do. Each case starts an effect, advances partway, and calls stopBlinking. It then asserts that the material colour is white, the renderer is enabled and localPosition equals the position before the start. The test should also check that a second stopBlinking, or one with nothing running, changes nothing. Finally, it should check that a finished BLINK_COLOR followed by a running QUAKE is stopped cleanly by one call.

@@ -3,8 +3,10 @@
  * a color, or fading to a color and back. startBlinking picks one effect from a BlinkParamsScript.
  * Each effect runs as its own coroutine, and its handle is kept separately, so different effects
  * can overlap. Starting the same effect again stops the running one and restores the sprite first,
- * so repeated calls restart it rather than stack. Start must have run before startBlinking,
- * because it caches the renderer and transform.
+ * so repeated calls restart it rather than stack. stopBlinking ends every running effect early
+ * and restores the sprite the same way a restart does: white color, renderer enabled and the
+ * saved local position. Start must have run before startBlinking, because it caches the
+ * renderer and transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Ends every running effect early and restores the sprite: white color, renderer enabled and
+	/// the saved local position. Effects that are not running are left alone.
+	/// </summary>
+	public void stopBlinking() {
+		stopQuake();
+		stopBlink();
+		stopBlinkColor();
+		stopBlinkColorSmooth();
+	}
 	
 	/// <summary>
 	/// Each blink fades in 5 steps and back in 5 steps, then pauses one blink period. Example: 2
@@ -72,6 +85,7 @@
 		}
 		
 		spriteRenderer.material.color = Color.white;
+		coroutineBlinkColorSmoothObject = null;
 	}
 	
 	/// <summary>
@@ -92,6 +106,7 @@
 			yield return new WaitForSeconds(secondWait);
 		}
 		spriteRenderer.material.color = Color.white;
+		coroutineBlinkColorObject = null;
 	}
 	
 	/// <summary>
@@ -104,6 +119,7 @@
 			yield return new WaitForSeconds(secondWait);
 		}
 		spriteRenderer.enabled = true;
+		coroutineBlinkObject = null;
 	}
 	
 	/// <summary>
@@ -126,26 +142,17 @@
 	/// a new one.
 	/// </summary>
 	protected void blinkColorSmooth(float seconds, float blinkPerSecond, Color targetColor) {
-		if (coroutineBlinkColorSmoothObject != null) {
-			StopCoroutine(coroutineBlinkColorSmoothObject);
-			spriteRenderer.material.color = Color.white;
-		}
+		stopBlinkColorSmooth();
 		coroutineBlinkColorSmoothObject = StartCoroutine(coroutineBlinkColorSmooth(seconds, blinkPerSecond, targetColor));
 	}
 	
 	protected void blinkColor(float seconds, float blinkPerSecond, Color targetColor) {
-		if (coroutineBlinkColorObject != null) {
-			StopCoroutine(coroutineBlinkColorObject);
-			spriteRenderer.material.color = Color.white;
-		}
+		stopBlinkColor();
 		coroutineBlinkColorObject = StartCoroutine(coroutineBlinkColor(seconds, blinkPerSecond, targetColor));
 	}
 	
 	protected void blink(float seconds, float blinkPerSecond) {
-		if (coroutineBlinkObject != null) {
-			StopCoroutine(coroutineBlinkObject);
-			spriteRenderer.enabled = true;
-		}
+		stopBlink();
 		coroutineBlinkObject = StartCoroutine(coroutineBlink(seconds, blinkPerSecond));
 	}
 	
@@ -154,10 +161,39 @@
 	/// position first.
 	/// </summary>
 	protected void quake(float seconds, float movesPerSecond, float power) {
+		stopQuake();
+		coroutineQuakeObject = StartCoroutine(coroutineQuake(seconds, movesPerSecond, power));
+	}
+
+	private void stopBlinkColorSmooth() {
+		if (coroutineBlinkColorSmoothObject != null) {
+			StopCoroutine(coroutineBlinkColorSmoothObject);
+			coroutineBlinkColorSmoothObject = null;
+			spriteRenderer.material.color = Color.white;
+		}
+	}
+
+	private void stopBlinkColor() {
+		if (coroutineBlinkColorObject != null) {
+			StopCoroutine(coroutineBlinkColorObject);
+			coroutineBlinkColorObject = null;
+			spriteRenderer.material.color = Color.white;
+		}
+	}
+
+	private void stopBlink() {
+		if (coroutineBlinkObject != null) {
+			StopCoroutine(coroutineBlinkObject);
+			coroutineBlinkObject = null;
+			spriteRenderer.enabled = true;
+		}
+	}
+
+	private void stopQuake() {
 		if (coroutineQuakeObject != null) {
 			StopCoroutine(coroutineQuakeObject);
+			coroutineQuakeObject = null;
 			transform.localPosition = originalLocalPosition;
 		}
-		coroutineQuakeObject = StartCoroutine(coroutineQuake(seconds, movesPerSecond, power));
 	}
 }
